When one side names a symbol more than once on the same day, the backtest comparison can lose a real proposal. A sized entry or an exit followed by an intent with no weight is reported as Keep, as if that side had said nothing, so a genuine disagreement between live and backtest can go unseen or a false one can appear. An intent without a weight should never override one that has a weight, whichever order they come in. Among several weighted intents the last should still win, and symbols whose intents carry no weight should still read as Keep.

The comparison reduces each side to one intent per symbol before it looks at actions. Today it does that by grouping on `Symbol` and taking `g.Last()`, with a comment saying that the last intent wins rather than throwing. That rule looks only at position. It never asks whether the last intent actually proposes anything.

That clashes with how `ActionOf` reads an intent. Its doc comment says a missing intent or a null weight means Keep, so a null `TargetWeight` counts the same as silence. If the two are equal, appending a null-weight intent to a list should change nothing. Under `g.Last()` it changes everything for that symbol: the earlier weight is discarded and the side looks as though it had no view.

Take an unheld symbol where live has a weight of 0.20 followed by a null weight, and the backtest has no intent. At present the null-weight intent is the one kept for live, so live reads as Keep with no weight. The comment below the dictionaries says unheld symbols are compared only if either side would enter them, and now neither side would, so the symbol drops out of the result. With the new selection live keeps the 0.20, reads as Enter, and is set against Keep on the backtest side. That is exactly the disagreement this comparison exists to show.

Exits suffer in the same way. For a held symbol where live has a weight of 0 followed by a null weight and the backtest is silent, both sides come out as Keep today and seem to agree. Afterwards live comes out as Exit with a weight of 0, and the backtest stays at Keep. The fault also works in reverse: if both sides propose 0.20 for an unheld symbol and only live adds a null weight, today's rule sets Keep against Enter, while the new one sets Enter against Enter with equal weights.

The fix belongs in the step that picks the intent, not in `ActionOf`. `ActionOf` sees one intent and whether the symbol is held, and its answer for a null weight is sensible; it cannot know that an earlier intent was thrown away. I could filter null weights inside both LINQ chains, but then the same rule would be written twice, once per side, and the two could drift apart. A comparison is only fair if both sides are reduced in the same way, so I put the rule in one private helper, `DecidingIntents`, and call it for live and for backtest.

The helper walks the list in order, passes over intents whose `TargetWeight` is null, and otherwise assigns into a dictionary keyed with `StringComparer.Ordinal`. Assigning through the indexer keeps the present tolerance for repeats: a later weight replaces an earlier one and no duplicate-key exception arises. A weight of zero is not null, so 0.20 followed by 0 still ends at 0, and an exit or skip that comes last still wins.

A symbol whose intents all have null weights gets no entry in the dictionary. I considered storing the null-weight intent until a weighted one arrives, but that adds a branch with no visible effect: a missing intent and a null-weight one both give Keep, and the weight passed to `IntentComparison` is null in both cases. Leaving it out is simpler and says the same thing.

The comments have to follow, since the meaning of a repeated symbol is now more precise than "last wins". I state it on `Compare`, say on `IntentComparison` where each side's action and weight come from, and make the `ActionOf` text explicit that zero is a proposal while null is not. The public signatures stay as they are. One thing still has to be checked: whether whatever turns intents into orders also ignores a trailing null weight. It probably does, given that null means no proposal here, but if it treats one as a cancellation, the two should be brought into line.

Tests should pin the order cases: a weight then null, null then a weight, two weights where the later wins, a weight then zero, and only nulls. Each is worth running with the repeat on the live side and on the backtest side, because both go through the same selection. The most valuable one is the unheld entry followed by null with a silent opposite side, asserting that the symbol is present and carries 0.20, since today it vanishes instead of merely showing a wrong action.

@@ -3,6 +3,11 @@
 namespace Torlefen.Backtest;
 
 /// <summary>What live proposed for a symbol, set against what the backtest proposed for the same day.</summary>
+/// <remarks>
+/// Each side's action and weight come from the same intent: the last one for the symbol that
+/// carries a weight. A side's weight is null only when none of its intents for the symbol carried
+/// one, and its action is then Keep.
+/// </remarks>
 public sealed record IntentComparison(
     string Symbol,
     IntentAction Live,
@@ -24,14 +29,20 @@
     public const decimal SizeTolerance = 0.10m;
 
     /// <summary>
-    /// A missing intent or a null weight means Keep. A weight of zero or below exits a held symbol
-    /// and skips an unheld one.
+    /// A missing intent and a null weight are the same thing: nothing was proposed, which means
+    /// Keep. A weight of zero or below is a proposal. It exits a held symbol and skips an unheld
+    /// one.
     /// </summary>
     public static IntentAction ActionOf(Intent? intent, bool held) =>
         intent?.TargetWeight is decimal w ? (w > 0 ? (held ? IntentAction.Resize : IntentAction.Enter) : (held ? IntentAction.Exit : IntentAction.Skip))
         : IntentAction.Keep;
 
     /// <summary>Compares one decision per symbol on each side. A symbol neither side cared about is left out.</summary>
+    /// <remarks>
+    /// A side may name a symbol more than once. Its decision is then the last intent that carries
+    /// a weight. An intent with a null weight proposes nothing, so it never overrides a size, an
+    /// exit or a skip from the same side, wherever it stands in the list.
+    /// </remarks>
     public static IReadOnlyList<IntentComparison> Compare(
         IReadOnlyList<Intent> live,
         IReadOnlyList<Intent> backtest,
@@ -41,9 +52,10 @@
         ArgumentNullException.ThrowIfNull(backtest);
         ArgumentNullException.ThrowIfNull(held);
 
-        // When a symbol appears more than once, the last intent wins rather than throwing.
-        var byLive = live.GroupBy(i => i.Symbol).ToDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
-        var byBack = backtest.GroupBy(i => i.Symbol).ToDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
+        // A symbol may appear more than once, so both sides are first cut down to one intent per
+        // symbol, by the same rule.
+        var byLive = DecidingIntents(live);
+        var byBack = DecidingIntents(backtest);
 
         // Held symbols are always compared. Others are compared only if either side would enter
         // them.
@@ -68,6 +80,26 @@
     }
 
     /// <summary>
+    /// Picks the intent that speaks for each symbol: the last one that carries a weight. For 0.20
+    /// and then null the 0.20 stands. For 0.20 and then 0 the 0 stands. A symbol with only null
+    /// weights has no entry, and a missing intent means Keep just as a null weight does.
+    /// </summary>
+    private static Dictionary<string, Intent> DecidingIntents(IReadOnlyList<Intent> intents)
+    {
+        var deciding = new Dictionary<string, Intent>(StringComparer.Ordinal);
+        foreach (var intent in intents)
+        {
+            // No weight is no proposal, so it must not hide one made earlier.
+            if (intent.TargetWeight is null) continue;
+
+            // A repeated symbol replaces the earlier weight rather than throwing.
+            deciding[intent.Symbol] = intent;
+        }
+
+        return deciding;
+    }
+
+    /// <summary>
     /// The tolerance is relative to the larger size. For 0.20 against 0.19 the gap is 0.01, within
     /// 0.02, so the same. For 0.20 against 0.17 the gap is 0.03, so it differs.
     /// </summary>
